The six order lists behind the dashboard widget each assemble their own query parameters, and the rule that the month date goes ahead of the site code is written out separately in both month lists. The two dispute lists also repeat the same subquery text. Worse, the start of the month is built from two separate readings of the clock, so a list opened exactly as the year turns can begin a whole year too early. Please give each of these rules a single home and make the month start always consistent. Apart from that year-end case, every list must keep its present clause and parameters.

The list half of this widget follows one pattern six times. Each method obtains a where-clause fragment, creates an empty `List<object>`, adds `SiteCode.ToString()` if `SiteCode.HasValue` is true, and calls `ShowTransactions`. The two month lists also put a date in front of the site code, and the two dispute lists wrap their clause in a subquery first. What really differs between the six is the clause, the optional date and the optional wrapping. Everything else is the same code written again.

The repetition matters because the parameters are positional. A comment in `GetOrdersThisMonth` says so outright: the date is added before the site code, so the date placeholder has to come first in the clause. `GetOrdersForWhichPaymentReceivedThisMonth` depends on the same order and restates it in its own body. If somebody reorders one of them, nothing in the other objects, and the compiler can't help, because both values go into a list of `object`.

There is also a real fault in the month start. Both month lists build it as `new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1, 0, 0, 0).ToUniversalTime()`. That reads the clock twice, first for the year and then for the month. Usually the two readings fall in the same month and the result is right, but nothing guarantees it.

Take a machine at UTC+2 where the first reading happens in the last instant of 31 December 2023 and the second just after midnight. The year comes out as 2023 and the month as 1, so the local value is 1 January 2023, which becomes 22:00 UTC on 31 December 2022. The list titled for this month would then reach back over a full year. With one reading, the answer is either 1 December 2023 local, which is 22:00 UTC on 30 November 2023, or 1 January 2024 local, which is 22:00 UTC on 31 December 2023. Either is a correct month start for the moment it was taken.

Other month boundaries don't suffer in the same way. If the readings straddle 31 January and 1 February, the year is identical on both sides and the month is simply the later one, which is still a sensible answer. Only the turn of the year mixes two moments into a date that belongs to neither. The window is tiny, but the fix is one local variable, and it's worth making in a single place instead of two.

So I want three small private pieces. `ShowTransactionsForSite` owns the parameter list: it takes the clause and any values that must go first, appends the site code when there is one, and calls `ShowTransactions`. `GetStartOfMonthUtc` reads the clock once and returns the UTC value. `ShowOrdersInDisputes` owns the subquery and takes only the clause on disputes. Each of the six list methods then shrinks to choosing its clause and passing it on.

For the leading values I use a `params object[]` argument. The four lists without a date call `ShowTransactionsForSite(sql)`, which gives an empty array and therefore an empty starting list, just as they have today. The month lists pass one `DateTime`, which is boxed into a one-element array, and copying that array into the list puts the date at index 0. The alternative is a nullable date argument, but that ties the shared method to months when all it needs to know is that some values come before the site.

I also considered one method taking a flag for the month and another flag for disputes. That would put all the variation in one body and make every call read as a row of booleans. Keeping the six named methods and letting them compose the helpers is easier to follow, and it means whatever picks a list by name keeps working without any change. The names, the private access and the empty argument lists all stay.

A concrete ordinary case shows that the results hold. Suppose the month list is opened in the middle of March 2024 at UTC+2, with a site code whose text is US. Today the parameter list is 22:00 UTC on 29 February 2024, followed by US. Through the new path the array holds that same date, the list is built from it, and US is appended, so the contents and the order are identical. With no site selected, both paths give a list holding only the date.

For the dispute lists the SQL text has to come out character for character the same. The concatenation in `ShowOrdersInDisputes` keeps its order: the Transactions prefix, `.OrderLineItemID IN (SELECT OrderLineItemID FROM `, the Disputes table name, a space, the Disputes prefix, the WHERE constant, the clause and the closing bracket. The only thing that varies is the clause, which now arrives as an argument. With US selected, the parameter list is still the single value US, and with no site it is empty.

One ordering detail shifts there. The where clause is now fetched from `DbManager` before the two table prefixes are looked up, whereas today the prefixes come first. These calls are probably plain string builders with no side effects, so I don't expect that to matter, but it deserves a quick check. The same check should confirm that the two dispute clause methods return `string`, as the other clause methods evidently do, since the result is now passed as a `string` argument and not only concatenated.

The comments have to move along with the behaviour. The explanation of local midnight turning into the previous day in UTC belongs on `GetStartOfMonthUtc`, together with the reason for reading the clock once. The rule that the site code comes last belongs on `ShowTransactionsForSite`. The month methods only need a short reminder that the date fills the first placeholder. The comment that explains the subquery already sits beside the concatenation and remains accurate, because it speaks of a clause in general terms.

Nothing about creating the widget changes. The dashboard view model constructs it with itself as owner, and a sales test constructs it with a null owner; neither touches these private methods at construction, so both keep compiling and behaving as they do. I keep the new members private because no one outside the class has a use for them.

A test should pin down the parameter contents for each list, with and without a site: empty or just the site code for four of them, and the date followed by the optional site code for the two month lists. For the disputes, comparing the full SQL string before and after is the strongest check. The year-end case can't be reproduced reliably while the code reads `DateTime.Now` directly, and adding a replaceable clock only for that seems out of proportion; a single reading held in one local makes the property plain from the code itself.

@@ -202,10 +202,18 @@
             // varies.
             string sql = DbManager.GetCountOfAllPaidUnshippedOrdersWhereClause(SiteCode, false, false, null, null);
 
-            List<object> aoParameters = new List<object>();
-
-            // The site name is the only parameter here, and it is added only when a site is
-            // selected.
+            ShowTransactionsForSite(sql);
+        }
+
+        /// <summary>
+        /// Shows the transactions matching a where clause. Leading parameters fill the placeholders
+        /// that come before the optional site code, in the order given.
+        /// </summary>
+        private void ShowTransactionsForSite(string sql, params object[] leadingParameters)
+        {
+            List<object> aoParameters = new List<object>(leadingParameters);
+
+            // The site code always comes last, and it is added only when a site is selected.
             if (SiteCode.HasValue == true)
             {
                 aoParameters.Add(SiteCode.ToString());
@@ -219,59 +227,46 @@
             // Same fixed trailing arguments as the paid-unshipped list, with the unpaid clause.
             string sql = DbManager.GetCountOfAllUnPaidUnshippedOrdersWhereClause(SiteCode, false, false, null, null);
 
-            List<object> aoParameters = new List<object>();
-
-            if (SiteCode.HasValue == true)
-            {
-                aoParameters.Add(SiteCode.ToString());
-            }
-
-            ShowTransactions(sql, aoParameters);
+            ShowTransactionsForSite(sql);
         }
 
         private void GetOrdersThisMonth()
         {
             string sql = DbManager.GetCountOfOrdersThisMonthWhereClause(SiteCode);
 
-            List<object> aoParameters = new List<object>();
-
-            // Midnight on the first of the current month in local time, converted to UTC; at
-            // UTC+2, for example, it becomes 22:00 UTC on the last day of the previous month.
-            DateTime startOfMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1, 0, 0, 0).ToUniversalTime();
-
-            // The date is added before the site code, so the where clause's date placeholder must
-            // come first when both are present.
-            aoParameters.Add(startOfMonth);
-
-            if (SiteCode.HasValue == true)
-            {
-                aoParameters.Add(SiteCode.ToString());
-            }
-
-            ShowTransactions(sql, aoParameters);
+            // The date fills the where clause's first placeholder, ahead of the site code.
+            ShowTransactionsForSite(sql, GetStartOfMonthUtc());
+        }
+
+        /// <summary>
+        /// Midnight on the first of the current month in local time, converted to UTC; at UTC+2,
+        /// for example, it becomes 22:00 UTC on the last day of the previous month. The clock is
+        /// read once, so the year and the month always belong to the same moment.
+        /// </summary>
+        private static DateTime GetStartOfMonthUtc()
+        {
+            DateTime now = DateTime.Now;
+
+            return new DateTime(now.Year, now.Month, 1, 0, 0, 0).ToUniversalTime();
         }
 
         private void GetOrdersForWhichPaymentReceivedThisMonth()
         {
             string sql = DbManager.GetCountOfOrdersForWhichPaymentReceivedThisMonthWhereClause(SiteCode);
 
-            List<object> aoParameters = new List<object>();
-
-            // Same month start as in GetOrdersThisMonth, again passed ahead of the optional site
-            // code.
-            DateTime startOfMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1, 0, 0, 0).ToUniversalTime();
-
-            aoParameters.Add(startOfMonth);
-
-            if (SiteCode.HasValue == true)
-            {
-                aoParameters.Add(SiteCode.ToString());
-            }
-
-            ShowTransactions(sql, aoParameters);
+            // As in GetOrdersThisMonth, the date goes ahead of the optional site code.
+            ShowTransactionsForSite(sql, GetStartOfMonthUtc());
         }
 
         private void GetOrdersWithDisputes()
+        {
+            ShowOrdersInDisputes(DbManager.GetCountOfOrdersWithDisputesWhereClause(SiteCode));
+        }
+
+        /// <summary>
+        /// Lists the orders whose line item appears in a dispute matching the given clause.
+        /// </summary>
+        private void ShowOrdersInDisputes(string disputesWhereClause)
         {
             //Fetch the Line Item IDs from disputes
             string aliasA = Main.DatabaseManager.BaseDatabaseManagerType.GetTablePrefix(Main.DatabaseManager.TableNamesEnum.Disputes);
@@ -282,36 +277,15 @@
             // Produces aliasB.OrderLineItemID IN (SELECT OrderLineItemID FROM Disputes aliasA
             // WHERE clause), so an order row is listed when its line item appears in a matching
             // dispute. The enum value contributes its member name as the table name.
-            string sql = aliasB + ".OrderLineItemID IN (SELECT OrderLineItemID FROM " + TableNamesEnum.Disputes + " " + aliasA + SharedNonUIConstantsType.WHERE + DbManager.GetCountOfOrdersWithDisputesWhereClause(SiteCode) + ")";
-
-            List<object> aoParameters = new List<object>();
+            string sql = aliasB + ".OrderLineItemID IN (SELECT OrderLineItemID FROM " + TableNamesEnum.Disputes + " " + aliasA + SharedNonUIConstantsType.WHERE + disputesWhereClause + ")";
 
             // When present, the site code serves the where clause nested inside the subquery.
-            if (SiteCode.HasValue == true)
-            {
-                aoParameters.Add(SiteCode.ToString());
-            }
-
-            ShowTransactions(sql, aoParameters);
+            ShowTransactionsForSite(sql);
         }
 
         private void GetOrdersWithOpenDisputes()
         {
-            //Fetch the Line Item IDs from disputes
-            string aliasA = Main.DatabaseManager.BaseDatabaseManagerType.GetTablePrefix(Main.DatabaseManager.TableNamesEnum.Disputes);
-            string aliasB = Main.DatabaseManager.BaseDatabaseManagerType.GetTablePrefix(Main.DatabaseManager.TableNamesEnum.Transactions);
-
-            // Same subquery shape as GetOrdersWithDisputes, filtered by the open-disputes clause.
-            string sql = aliasB + ".OrderLineItemID IN (SELECT OrderLineItemID FROM " + TableNamesEnum.Disputes + " " + aliasA + SharedNonUIConstantsType.WHERE + DbManager.GetCountOfOrdersWithOpenDisputesWhereClause(SiteCode) + ")";
-
-            List<object> aoParameters = new List<object>();
-
-            if (SiteCode.HasValue == true)
-            {
-                aoParameters.Add(SiteCode.ToString());
-            }
-
-            ShowTransactions(sql, aoParameters);
+            ShowOrdersInDisputes(DbManager.GetCountOfOrdersWithOpenDisputesWhereClause(SiteCode));
         }
 
         #endregion Methods
